When a caller gives only the singular noun, the phrase builders make the plural by appending "s", so common words come out wrong. Plural(2, "entry") gives "2 entrys", Plural(3, 5, "match") gives "3/5 matchs", and Plural("box") gives "boxs". Callers can avoid this only by always passing the plural, and the short overloads exist precisely so they don't have to. The default plural should follow the regular English endings: consonant plus "y" becomes "ies", and "s", "x", "z", "ch" or "sh" take "es". It should also keep the casing of the noun. Irregular nouns can still be given explicitly.

Every overload in this class that takes only a singular builds the plural by string concatenation. Plural(string) returns single + "s". The three-argument count overload and the four-argument pair overload each repeat single + "s" inline before handing off to the full methods. The rule is wrong for a large share of ordinary nouns. "entry", "match", "box", "class" and "status" all come out misspelled. That is why at least one loader already has to spell out "entries" by hand when it reports how many items it read.

The fix belongs in one place. Plural(string) is the natural home because it already means "the plural of this word". I want that method to apply the regular English endings and both inline copies to call it. That way the single-count and pair paths cannot drift apart again. The alternative is to patch each call site of single + "s" with its own checks. That would triplicate the logic, and it still would not cover callers that use Plural(string) directly.

The rule I intend to apply has three branches. A word ending in "y" after a consonant drops the "y" and takes "ies", so "entry" gives "entries" while "day" still gives "days". A word ending in "s", "x", "z", "ch" or "sh" takes "es". Anything else takes "s" as before. I decide the ending on a lower-cased copy, so "Entry" and "ENTRY" are treated alike. The suffix follows the case of the last letter, so "FILE" becomes "FILES" and "BOX" becomes "BOXES" instead of "BOXes". A small private vowel test keeps the "y" branch readable. I compare single characters rather than calling EndsWith, which avoids culture-sensitive string comparison without pulling in a using directive.

Edge cases need care. A null or empty singular must behave exactly as today, which means returning single + "s". That is "s" for both, so I short-circuit before indexing into the string. A one-letter "y" has no preceding letter, so it falls through to plain "s" and gives "ys". Words whose "y" follows a vowel, such as "key" or "day", keep the plain "s". Irregular nouns like "child" or "person" are still wrong with the default. This rule does not try to cover them; callers already pass an explicit plural for those, and the overloads with a plural parameter are untouched.

Two examples show the difference. Plural(2, "entry") goes through Plural(count, single, bool). Today that gives "2 entrys"; with the shared rule it gives "2 entries". Plural(3, 5, "match") goes through the pair defaulting overload. Today it gives "3/5 matchs"; afterwards it gives "3/5 matches". Plural(1, "entry") is unchanged as "1 entry", because the singular is chosen whenever the count is one. Plural(0, "file", false) still returns an empty string.

Callers that pass the plural themselves, the AT-list loader and the string enumeration helper, get exactly what they get now. The list writer calls Plural(string) on the list type name to fill an "Output" property. Its result changes only if a type name ends in one of the affected letters or in an upper-case letter. The type names are probably plain nouns like "File" that still just gain an "s", but that still has to be checked before relying on the new output there.

The header comment currently says the defaults are "plural as singular plus "s"", which becomes false, so I reword it to describe the regular endings. The inline comments on the two full methods still hold. Their examples use "file" and "item", whose plurals do not change, so they can stay as they are.

A test should pin down several results: "entry" to "entries", "day" to "days", "box", "bus", "match" and "dish" to their "es" forms, "FILE" to "FILES" and "ENTRY" to "ENTRIES". It should also cover a null and an empty singular, both giving "s", and the pair form (3, 5, "match") giving "3/5 matches". It should also check that an explicitly passed plural always wins over the rule.

@@ -1,7 +1,7 @@
 /*
- * Builds count-and-noun phrases: every overload fills in defaults (plural as singular plus "s",
- * empty counts included) and ends in one of two full methods, one for a single count and one for a
- * "done/total" pair.
+ * Builds count-and-noun phrases: every overload fills in defaults (plural from the regular English
+ * endings of the singular, empty counts included) and ends in one of two full methods, one for a
+ * single count and one for a "done/total" pair.
  */
 namespace ElveBex.Classes
 {
@@ -9,7 +9,38 @@
     {
         public static string Plural(string single)
         {
-            return single + "s";
+            // Regular English endings: "entry" gives "entries", "box" gives "boxes", "day" gives
+            // "days"; anything else simply gets an "s". The suffix follows the case of the last letter.
+            if (string.IsNullOrEmpty(single)) return single + "s";
+
+            string lower = single.ToLowerInvariant();
+            char last = lower[lower.Length - 1];
+            char previous = lower.Length > 1 ? lower[lower.Length - 2] : ' ';
+            int keep = single.Length;
+            string suffix;
+
+            if (last == 'y' && lower.Length > 1 && !IsVowel(previous))
+            {
+                suffix = "ies";
+                keep--;
+            }
+            else if (last == 's' || last == 'x' || last == 'z' || (last == 'h' && (previous == 'c' || previous == 's')))
+            {
+                suffix = "es";
+            }
+            else
+            {
+                suffix = "s";
+            }
+
+            if (char.IsUpper(single[single.Length - 1])) suffix = suffix.ToUpperInvariant();
+
+            return single.Substring(0, keep) + suffix;
+        }
+
+        private static bool IsVowel(char c)
+        {
+            return "aeiou".IndexOf(c) >= 0;
         }
 
         public static string Plural(int count, string single)
@@ -19,7 +50,7 @@
 
         public static string Plural(int count, string single, bool includeEmpty)
         {
-            return Plural(count, single, single + "s", includeEmpty);
+            return Plural(count, single, Plural(single), includeEmpty);
         }
 
         public static string Plural(int count, string single, string plural)
@@ -43,7 +74,7 @@
 
         public static string Plural(int count1, int count2, string single, bool includeEmpty)
         {
-            return Plural(count1, count2, single, single + "s", includeEmpty);
+            return Plural(count1, count2, single, Plural(single), includeEmpty);
         }
 
         public static string Plural(int count1, int count2, string single, string plural)
